On a machine where the Logs\System folder does not exist yet, writing to the autoupdate log or resetting it fails with an exception instead of doing its job. The logger depends on some other step having prepared that folder first, so the earliest messages of an upgrade, often the most useful ones, turn into errors of their own. Writing an entry and resetting the log should both work when the folder, or any folder above it, is missing. Reading should stay free of side effects, and the log's location and entry format must not change.

The log path is fixed: defaultLogFullName is MyDoc plus Logs, System and the log file name. The comment above it admits the weakness, saying that none of Write, Reset and Read creates the folders and that Logs\System must already exist, with PrepareFolderToDownloadUpdate named as the thing that makes it. A logger that works only after another step has run is fragile, because the period before that step is exactly when something may need logging.

The cause is the same in both writing methods. Write opens new StreamWriter(defaultLogFullName, true), and Reset opens the path through File.Open with FileMode.OpenOrCreate. Both calls will create a missing file, but neither creates a missing directory; .NET raises DirectoryNotFoundException instead. According to the header comment, each method then wraps the failure in a new Exception naming the method, so the caller sees a logging problem in place of a log entry.

Take a fresh profile where MyDoc exists but has no Logs folder, and a call of Write("Update started", true). Today the StreamWriter constructor throws and no file appears. With the folder created just before the writer opens, Logs and System come into being, the file is created, and it holds one timestamped entry. For Reset, take a profile where Logs exists but System does not. Today f.Exists is false, the delete is skipped, and File.Open then throws. Afterwards System is created, the open succeeds, and WriteLine("") leaves the usual blank line.

I want one small private method, EnsureLogFolder, that takes the directory part of defaultLogFullName and passes it to Directory.CreateDirectory. Deriving the folder from the path keeps the two from drifting apart, which a second hard-coded Logs\System could do. CreateDirectory builds every missing level and does nothing when the folder is already there, so a separate existence check would add nothing except a gap between checking and creating.

The tempting alternative is to create the folder once in the constructor. I decide against that because the program keeps its logger in a static field, Common.objLogger, built with new Logger(). A denied or unavailable folder would then fail during static initialisation, which is much harder to diagnose than a failure in the call that needed the log. It would also touch the disk for a logger that never writes, and it would not help if someone deletes the folder while the program runs. Calling the helper at the point of use covers all three cases.

Placement matters for errors. In Write the call goes first inside the try, and in Reset it goes directly before the file is opened, after the optional delete. If creation itself fails, for instance through missing permissions or because a plain file is sitting at the Logs\System path, the exception follows the same route as any other failure there. For that reason the helper does no wrapping of its own, and the header should name Write, Reset and Read as the wrapping methods instead of claiming it for every Logger method. The path comment has to change as well, since it would otherwise state the opposite of what happens.

Read should create nothing. A query has no business making folders, and File.Exists simply returns false when a parent directory is absent, so a missing folder needs no special care there. One thing still has to be checked elsewhere: PrepareFolderToDownloadUpdate may now find Logs\System already present. It probably copes, since that must be the normal state on every run after the first, but its handling of existing folders deserves a look.

A test should begin without the Logs folder, force a write, and assert that the file exists and contains the message. A second should remove the folder, call Reset, and expect a file with just an empty line. A third should write twice with the folder in place and find both entries, which pins down that ensuring the folder never disturbs existing content. A last one should call Read with the folder absent and confirm that it is still absent afterwards.

@@ -1,9 +1,10 @@
 /*
  * Logger appends timestamped messages to one fixed log file,
  * AbstractPlus\Logs\System\AbstractPlus_Autoupdate_Log.txt, under the user's Personal folder. It
- * can also reset that file or read it back. Write only writes when IsEnableDebugMode is set or the
- * caller forces it, so a caller that wants an entry in every mode passes true. Every Logger method
- * wraps any failure in a new Exception whose message names the method. MyConfig is a plain holder
+ * can also reset that file or read it back. Write and Reset create the log folder when it is
+ * missing. Write only writes when IsEnableDebugMode is set or the caller forces it, so a caller
+ * that wants an entry in every mode passes true. Write, Reset and Read each wrap any failure in a
+ * new Exception whose message names the method. MyConfig is a plain holder
  * for a debug flag, a database folder and a SQL Server connection string, and XMove reads its
  * DatabasePath through Common.objMyConfig.
  */
@@ -32,9 +33,9 @@
         private string WorkbenchDir = Path.Combine(MyDoc, "AbstractPlus", "Autoupdate");
 
         /// <summary>
-        /// Write, Reset and Read all use this path, and none of them creates its folders, so
-        /// Logs\System must already exist; PrepareFolderToDownloadUpdate called with the Personal
-        /// folder as root creates it.
+        /// Write, Reset and Read all use this path. Write and Reset create Logs\System when it is
+        /// missing; Read creates nothing and treats a missing folder like a missing file.
+        /// PrepareFolderToDownloadUpdate called with the Personal folder as root creates it too.
         /// </summary>
         private string defaultLogFullName = Path.Combine(MyDoc, "Logs", "System", "AbstractPlus_Autoupdate_Log.txt");
         #endregion
@@ -44,7 +45,20 @@
         }
 
         /// <summary>
-        /// Write string message to log message file
+        /// Creates the folder that holds the log file, with any missing parent folder. Does nothing
+        /// when the folder is already there. A failure is not wrapped here: it goes to the calling
+        /// method, which reports it under its own name.
+        /// </summary>
+        private void EnsureLogFolder()
+        {
+            // Taken from the file path itself, so the folder always matches the file.
+            string logFolder = Path.GetDirectoryName(defaultLogFullName);
+
+            Directory.CreateDirectory(logFolder);
+        }
+
+        /// <summary>
+        /// Write string message to log message file, creating its folder when it is missing
         /// </summary>
         /// <param name="MessageString">A string message to write to log file</param>
         /// <param name="ForceToEnableDebugWrite">Force to wirte message that wont be displaed in release mode</param>
@@ -62,6 +76,10 @@
             
             try
             {
+                // StreamWriter creates a missing file but not a missing folder. This runs on every
+                // write, so a folder deleted while the program runs is restored as well.
+                EnsureLogFolder();
+
                 // The second argument true appends, so entries pile up until Reset. An entry is
                 // the timestamp in the current culture's format, a dashed line, the message and
                 // two line breaks, and WriteLine adds one more.
@@ -94,6 +112,9 @@
                 
                 if (f.Exists)
                     File.Delete(defaultLogFullName);
+
+                // OpenOrCreate creates a missing file only, so the folder has to be there first.
+                EnsureLogFolder();
 
                 sw = new StreamWriter(File.Open(defaultLogFullName, FileMode.OpenOrCreate));
                 sw.WriteLine("");
